The round debrief praises the player but gives no idea how close they are to climbing today's leaderboard. Someone deciding whether to play again would like to know how far behind the next better score they are. When the round counted and somebody has a higher total today, the subtitle should also say how many points separate them. Rounds with nothing recorded or not counted keep their present wording.

The subtitle is chosen from four sentences, and all of them speak only about the round itself. A player who finishes normally reads that every volley was added to the total, and one who stops early reads that the volleys still count. Neither sentence says what another round might achieve, although Render already has `rows` and `own` in hand, which by their use are today's ranking and the player's own row in it. The distance to the next better score is therefore one comparison away and never reaches the player.

I want that distance in the subtitle, because that text already addresses the player by name and is always switched on just after it is set. A separate label would need a new serialized reference and prefab work, and a prefab without it would break. Adding it to the rank text would crowd a short value. The cost is a longer subtitle, so whether it wraps well in the prefab still has to be checked.

The row to measure against is the lowest score strictly above the player's own. Simply taking the row with the next better rank looks easier, but if two players are level that could produce a gap of zero points, which tells nobody anything. Filtering on score avoids this and makes no assumption about the order of `rows`. When several players share that next score, I take the one with the largest rank number, since that is the nearest place up. If the player has no row, or nobody has a higher score, there is no target and the sentence stays as it is now.

The order of the checks matters here. The extra sentence belongs only to the two branches where the round counts. With no volleys the player is already told to give it another go, and a round that was not counted should not be dressed up as a step towards the next place, so both keep their exact text. Take a player called Ana with 120 points today, where the next better score is 160 at rank 2. After a full round she now reads "Every volley added to your total, Ana." and will read "Every volley added to your total, Ana. You are 40 points behind number 2 today." If she stops early after 3 volleys and trails rank 1 by a single point, "Your 3 volleys still count, Ana." gains "You are 1 point behind today's leader."

The wording goes into a small static helper beside `Volleys`, which already handles singular and plural in the same manner. The flow controller passes the play, the participant and two callbacks to `Show`, and that call needs nothing new. A test should pin down the singular and plural forms, the leader wording, a tie with the player directly above, a player at the top, a missing row, and the two unchanged branches.

@@ -147,12 +147,26 @@
             _titleText.text = !hasScore ? "No Volleys This Time"
                 : _play.EndedEarly ? "Stopped Early" : "Great Game!";
 
+            // The nearest strictly better score, so a player level with the next one up is never
+            // told they are 0 points behind. Among equal scores the lowest place is the closest.
+            var ahead = own != null
+                ? rows.Where(e => e.Score > own.Score)
+                    .OrderBy(e => e.Score)
+                    .ThenByDescending(e => e.Rank)
+                    .FirstOrDefault()
+                : null;
+            // Empty at the top of the ranking, or with no row for this participant today.
+            var chase = ahead != null
+                ? " " + ChaseLine(ahead.Score - own.Score, ahead.Rank)
+                : string.Empty;
+
             // Checks run in order: no volleys, then not counted, then ended early. An early stop
             // with 3 volleys that was not counted gets "Nice round", not the early-stop line.
+            // Only a round that counts mentions the next place up.
             _subtitleText.text = !hasScore ? $"Nothing was recorded, {name}. Give it another go!"
                 : notCounted ? $"Nice round, {name}."
-                : _play.EndedEarly ? $"Your {Volleys(_play.SuccessfulVolleys)} still count, {name}."
-                : $"Every volley added to your total, {name}.";
+                : _play.EndedEarly ? $"Your {Volleys(_play.SuccessfulVolleys)} still count, {name}.{chase}"
+                : $"Every volley added to your total, {name}.{chase}";
             _subtitleText.gameObject.SetActive(true);
 
             _sessionScoreText.text = _play.Score.ToString("N0");
@@ -166,6 +180,17 @@
 
             _syncText.text = SyncMessage(store, _play.PlaySessionId);
             _syncText.gameObject.SetActive(!string.IsNullOrEmpty(_syncText.text));
+        }
+
+        // How far the player is behind the next better score, e.g. "You are 40 points behind
+        // number 2 today."
+        private static string ChaseLine(long gap, int rank)
+        {
+            var points = gap == 1 ? "1 point" : $"{gap:N0} points";
+
+            return rank == 1
+                ? $"You are {points} behind today's leader."
+                : $"You are {points} behind number {rank} today.";
         }
 
         private static string Volleys(int count)
